Checking whether a SQL Server instance is reachable can hang for a long time when the host is down or the name is wrong. The SQL login check always uses the client library's default connect timeout, and callers cannot shorten or lengthen it. Tools that run this check before installs or upgrades need to fail fast on slow or unreachable servers, or wait longer on slow links. Callers should be able to optionally give a connect timeout in seconds for the SQL check. Existing callers that give none must behave exactly as today, and nonsensical values should be rejected.

The class has two reachability checks. WindowsServerAuthentication connects a WMI scope on the host part of the server name. SqlServerAuthentication builds a connection string with GetConnectionString, opens a SqlConnection to master and closes it again. Any exception becomes false plus the message in the out parameter. The check succeeds only if Open returns, so how long Open may block decides how long the whole check takes when something is wrong.

GetConnectionString sets DataSource, InitialCatalog and either IntegratedSecurity or UserID and Password on a SqlConnectionStringBuilder. It never sets ConnectTimeout, so every check runs with the SqlClient default. That suits an interactive screen but not every caller. A pre-flight check over many servers wants to give up quickly. Someone behind a slow VPN wants a longer wait so a live server is not reported as down. Today the only way to change this is to edit the class.

I want the timeout to be optional, and the current construction path must not change at all. The constructor takes nine positional arguments. Adding a required tenth would break every existing call site, and changing the meaning of an existing argument is out of the question. I will keep the nine-argument constructor with its exact signature and have it chain with `: this(...)` to a new ten-argument constructor whose last parameter is an `int? connectTimeoutSeconds`. The old constructor passes null. Its body moves into the new one unchanged, so the rules for keeping Windows and SQL credentials stay exactly as they are.

I considered a settable public property instead of a constructor argument. The class holds all of its configuration in fields fixed at construction, and the settings are read-only after that. A mutable property would be the only setting that can change between two calls to SqlServerAuthentication, which would be surprising. So the value comes in through the constructor. A read-only `ConnectTimeoutSeconds` property exposes it so a caller or a log line can report which timeout applied.

The timeout is nullable rather than a plain int with zero as the "not set" marker. In a SqlClient connection string, Connect Timeout=0 means wait forever, so zero already has a meaning. Using it as "use the default" would confuse readers and be the opposite of what someone passing zero might expect. With null as "not given", GetConnectionString writes ConnectTimeout only when HasValue is true. With no timeout, the builder never sets that key and the connection string matches today's exactly.

Validation goes at the top of the new constructor. Negative values would make the builder throw later, inside the try in SqlServerAuthentication. They would surface as a failed connectivity check with a confusing message, even though the server was never contacted. Zero would make a check that is meant to give an answer hang with no limit. I reject anything below one second with an ArgumentOutOfRangeException that names the parameter and shows the bad value. This is a caller error and not a connectivity result, so throwing from the constructor is right. It also does not change the non-throwing contract of the two check methods, which still report through their return value and out message.

I am limiting the option to the SQL check on purpose. WindowsServerAuthentication uses ManagementScope.Connect. The WMI ConnectionOptions has a Timeout, but it is not clearly applied to the initial connect, and I don't want to promise a bound I cannot be sure of. The doc comments and the file header will say that the timeout governs opening the SQL connection. That way nobody expects the WMI check to honour it.

Take "HOST\SQLEXPRESS" with Windows authentication and the nine-argument constructor. Today GetConnectionString yields Data Source=HOST\SQLEXPRESS, Initial Catalog=master and Integrated Security=True, and Open waits as long as the driver default allows. After the change the same call passes null for the timeout and produces the same string and the same wait. With the ten-argument constructor and a timeout of 5, the string gains a Connect Timeout=5 entry. If HOST does not answer, Open throws after about five seconds. The catch logs it, puts the message in result and returns false, just as it does for any other failure.

Passing 0 or -3 as the timeout now throws ArgumentOutOfRangeException from the constructor, before any object exists. Passing null explicitly to the new constructor behaves like the old one. A value of 1 is the smallest accepted, and large values go through unchanged to the builder, which accepts any non-negative int.

Some comments need updating. The class header says what the constructor stores, so it should mention the optional timeout and that it bounds only the SQL check. The comment inside SqlServerAuthentication says opening is the actual test. I will extend it to say that Open gives up after the given number of seconds when one was set. GetConnectionString gets a short note that the key is written only for an explicit value, so the default case stays as it is.

Callers elsewhere in the program probably all use the nine-argument form, and they keep compiling and behaving the same, since that signature still exists and forwards null. A test should pin down several things. The nine-argument constructor yields a null ConnectTimeoutSeconds and a connection string without a Connect Timeout key. A timeout of 5 appears in ConnectTimeoutSeconds and bounds Open against an unroutable server to roughly five seconds, returning false with a message. Values of 0 and below throw ArgumentOutOfRangeException. The credential rules for local and Windows authentication work as before through both constructors.

@@ -5,7 +5,9 @@
  * Windows authentication is off. WindowsServerAuthentication connects a WMI scope on the host part
  * of the server name. SqlServerAuthentication opens and closes a connection to master, built by
  * GetConnectionString. Both checks report failure through their return value and an out message
- * instead of throwing.
+ * instead of throwing. An optional connect timeout in seconds bounds how long the SQL check waits
+ * when opening the connection; without one the SqlClient default applies. The WMI check does not
+ * use it.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,9 +28,27 @@
         private string sqlPassword = string.Empty;
         private int stagingSqlVersion;
         private int appVersion;
+        private int? connectTimeoutSeconds = null;
 
         public CheckConnectivity(string insName, bool useLocalAuthentication, string winUserName, string winPassword, bool useWindowsAuth, string sqlAuthUserName, string sqlAuthPassword, int stagingVersion, int appVersion)
-        {
+            : this(insName, useLocalAuthentication, winUserName, winPassword, useWindowsAuth, sqlAuthUserName, sqlAuthPassword, stagingVersion, appVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller bound how long SqlServerAuthentication
+        /// waits for the server when opening the connection.
+        /// </summary>
+        /// <param name="connectTimeoutSeconds">seconds to wait when opening the SQL connection; null keeps the SqlClient default, otherwise at least 1</param>
+        public CheckConnectivity(string insName, bool useLocalAuthentication, string winUserName, string winPassword, bool useWindowsAuth, string sqlAuthUserName, string sqlAuthPassword, int stagingVersion, int appVersion, int? connectTimeoutSeconds)
+        {
+            // Zero would mean waiting forever in a connection string and negative values are
+            // rejected by the builder, so both are refused here as caller errors.
+            if (connectTimeoutSeconds.HasValue && connectTimeoutSeconds.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeoutSeconds", connectTimeoutSeconds.Value, "The connect timeout must be at least one second.");
+            }
+
             serverName = insName;
             useLocalAuth = useLocalAuthentication;
 
@@ -51,8 +71,17 @@
             }
             this.stagingSqlVersion = stagingVersion;
             this.appVersion = appVersion;
-        }
-
+            this.connectTimeoutSeconds = connectTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Seconds SqlServerAuthentication waits when opening the connection, or null when the
+        /// SqlClient default applies.
+        /// </summary>
+        public int? ConnectTimeoutSeconds
+        {
+            get { return this.connectTimeoutSeconds; }
+        }
 
         /// <summary>
         /// True when the staging version is at least the app version, e.g. staging 5 and app 5
@@ -124,7 +153,9 @@
             try
             {
                 // Opening is the actual test, and any failure while building or opening lands in
-                // the catch. The using block disposes the connection on every path.
+                // the catch. When a connect timeout was given, Open gives up after that many
+                // seconds instead of the SqlClient default. The using block disposes the
+                // connection on every path.
                 using (var conn = new SqlConnection(this.GetConnectionString()))
                 {
                     conn.Open();
@@ -147,6 +178,12 @@
             // master exists on every SQL Server instance, so the result depends only on the server
             // and the login, not on any application database.
             builder.InitialCatalog = this.USE_MASTER;
+            // Only an explicit timeout is written, so without one the connection string stays as
+            // it was and the SqlClient default still applies.
+            if (this.connectTimeoutSeconds.HasValue)
+            {
+                builder.ConnectTimeout = this.connectTimeoutSeconds.Value;
+            }
             if (this.useWindowsAuthentication)
             {
                 builder.IntegratedSecurity = true;
